The main play state's start-up reads as one long run of copy-pasted blocks. The player is placed four times with the same four lines, and only the room and offset differ. The "act three but not yet beaten" stage is spelled out three times, once in negated form for the hotel clerk. The brother and ice-cream truck set-up sits in the middle of Start, and three stair pairs are built by hand in CreateRooms. Restructure this so each story-stage decision and placement is stated once. It should be easy to add or adjust a stage safely, and every save still starts exactly as it does today.

Start does two jobs. It decides from the save flags which story stage the player is in, and it places the player and the characters accordingly. Both jobs are interleaved in a single method, and the same small patterns repeat inside it. Whenever the player is put somewhere, the code calls SetRoom(GetRoom(...)), copies CurrentRoom into Player.Room, and sets X to CurrentRoom.StartX plus PixGame.PixelScale times a constant. It then sets Y to CurrentRoom.FloorMid minus Player.Height. That sequence appears for MainStreet2 at 65, for Arcade or Beach at 85, for MainStreet2 at 30 and for BeachFront at 55. Only the room name and the constant differ.

The act-three stage is the more fragile duplication. Two blocks test PixSaveState.HasKey("ActThree") && !PixSaveState.HasKey("BeatGame"): one chooses the ice-cream brother, the other adds the truck. The hotel clerk block tests the same stage again, but written as !HasKey("ActThree") || HasKey("BeatGame"). A reader has to apply De Morgan in their head to see that the clerk is present exactly when the truck is absent. If someone later adds a flag to one of these conditions, the three copies silently drift apart. The game would then show a truck with a clerk in the lobby, or neither.

CreateRooms has the same kind of repetition for stairs. Three times it builds a "StairsUp" door with ActionString "Climb Stairs" and a "StairsDown" door with "Descend Stairs". Each time it wires them with AddDoor and the "Ladder" transition, and the upper door's vertical offset is 0. The BeachFront pair differs only in its offsets, 41 and -3 below and 32 above. The two hotel pairs both use 65 and 0 below and 52 above.

What I want is behaviour identical to today's, but with every stage decision and every placement pattern written once. I will give the act-three stage a name: a private IsIceCreamStage property that reads both flags. The brother branch, the truck and the clerk will all ask that property. The clerk then reads as "not in the ice-cream stage", which is what the existing comment above it already says. I will add a PlacePlayer helper that takes a room name and an offset in unscaled pixels. I will move the brother choice into PlaceBrother and the truck set-up into PlaceIceCreamTruck. A small AddStairs helper in CreateRooms will take the two room names and the three offsets.

The offsets stay integers in unscaled pixels, and the helpers multiply by PixGame.PixelScale themselves. That keeps the arithmetic the same expression as now, whatever numeric type PixelScale has. Passing pre-scaled floats would invite a subtle change in how the sum is formed.

The code also suggests a more general route: one helper that puts any character at an offset on a room's floor and adds it to the scene. The placements are not uniform enough for that. The ordinary brother and the ice-cream brother go through scene.AddObject with a hand-computed Y. The truck goes through Room.AddObject with FloorBack, and its position comes from GoToX and two stop values that span rooms. The ice-cream brother's X is measured from EndX, not StartX. A generic helper would also need a shared base type that this code never names, and I would only be guessing at it. Concrete methods keep each character's rules readable without inventing an abstraction.

A fully table-driven stage description is also on offer, but it is heavier than the problem. The stages are few, and their side effects differ: freezes, chained SayText callbacks, saving Intro2. I keep the gallery owner, the intro popup and the monologues inline. Each appears once, and moving them out would only shuffle lines. The cloud loop stays put too, so its sequence of random draws is untouched.

Order matters because these calls add objects to the scene and set the current room. Inside the else branch the sequence stays as it is. The gallery owner comes first, then the brother, then the truck when IsIceCreamStage holds, then the player's placement for ActOne or for the Intro2 and BeachFront cases. The clerk still follows, after the whole branch. PlaceBrother keeps the original inner logic unchanged. That covers the BrotherDroppedIceCream split, the EndX and EndX minus 20 positions, and the Cry or EatIceCream sequence chosen by BrotherHasIceCream. PlaceIceCreamTruck keeps the LeftStopX of 77, the RightStopX measured from MainStreet2 at 15, and the two GoToX directions.

The clerk condition needs one check. !(ActThree && !BeatGame) equals !ActThree || BeatGame, so `if (!IsIceCreamStage)` admits exactly the saves it admits now. IsIceCreamStage reads PixSaveState on each access. PixSaveState.Load runs once at the top of Start. The only write in between is SetBool("Intro2"), which does not touch ActThree or BeatGame, so all three reads agree within one Start.

Take a save with Intro, ActOne and ActThree but not BeatGame. Today the ice-cream brother branch runs and the truck is added. The player lands in Beach at StartX plus PixelScale times 85, and the clerk block is skipped. Under the new structure IsIceCreamStage is true. PlaceBrother takes the ice-cream path, the truck is placed, and PlacePlayer receives "Beach" and 85 because BeatGame is unset. `if (!IsIceCreamStage)` is false, so no clerk is created. Add BeatGame to that save: the property turns false, the ordinary brother stands 25 into BeachFront, no truck appears, the player goes to Arcade at 85 and the clerk is created. Both match today.

Now take a save with Intro and Intro2 but no ActOne. Today the player lands in BeachFront at StartX plus PixelScale times 55, unfrozen. With the new lines, PlacePlayer("BeachFront", 55) computes the same X and Y and makes BeachFront current. A first run without Intro still goes to MainStreet2 at 65, followed by the unchanged Freeze, pause and save-notice popup.

In CreateRooms, BeachFront becomes AddStairs("BeachFront", 41, -3, "BeachFront-2", 32). The two hotel pairs become AddStairs calls with 65, 0 and 52. The up door's vertical offset is then PixelScale times 0 rather than a literal 0, which is the same value. Door names, action strings, the order the doors are built in and the "Ladder" transition all stay as they are. The local beachFront variable only existed for that one call, so it goes away. I also reword the stair comment so it describes the helper rather than the inline pair.

A test should pin this down per flag combination. It can load a save state, start InGame, and assert the current room and the player's X relative to that room's StartX. It can assert whether HotelClerk.Instance exists for each combination and whether an IceCreamTruck is in BeachFront. Checking that BeachFront, HotelLobby and HotelHallway1 each still have a working StairsUp door would catch a mistyped offset in the stair calls.

@@ -168,10 +168,7 @@
 			{
 				// First run: the player starts frozen on MainStreet2, 65 scaled pixels in, while
 				// the save notice pauses the game.
-				SetRoom(GetRoom("MainStreet2"));
-				Player.Room = CurrentRoom;
-				Player.X = CurrentRoom.StartX + PixGame.PixelScale * 65;
-				Player.Y = CurrentRoom.FloorMid - Player.Height;
+				PlacePlayer("MainStreet2", 65);
 				Player.Freeze();
 				PixGame.Instance.PauseGame();
 				ShowPopup("Note: Your progress is auto-saved\nafter puzzles are solved.",
@@ -206,77 +203,17 @@
 					}
 				}
 				
-				// The ice-cream brother and the truck appear only during act three before the game
-				// is beaten. In every other case the ordinary brother stands 25 scaled pixels into
-				// BeachFront.
-				if (PixSaveState.HasKey("ActThree") && !PixSaveState.HasKey("BeatGame")) {
-					var iceCreamBrother = new BrotherIceCream();
-					if (!PixSaveState.HasKey("BrotherDroppedIceCream"))
-					{
-						iceCreamBrother.Room = GetRoom("BeachFront");
-						iceCreamBrother.X = iceCreamBrother.Room.EndX;
-						iceCreamBrother.Y = iceCreamBrother.Room.FloorMid - iceCreamBrother.Height;
-						scene.AddObject(iceCreamBrother);
-					}
-					else
-					{
-						iceCreamBrother.Room = GetRoom("Beach");
-						iceCreamBrother.X = iceCreamBrother.Room.EndX - PixGame.PixelScale * 20;
-						iceCreamBrother.Y = iceCreamBrother.Room.FloorMid - iceCreamBrother.Height;
-						scene.AddObject(iceCreamBrother);
-						// The animation depends on whether the brother got his ice cream back
-						// after dropping it.
-						if (!PixSaveState.HasKey("BrotherHasIceCream"))
-							iceCreamBrother.Animation.PlaySequence("Cry");
-						else
-							iceCreamBrother.Animation.PlaySequence("EatIceCream");
-					}
-				}
-				else
-				{
-					// Ordinary brother
-					var brother = new Brother();
-					brother.Room = GetRoom("BeachFront");
-					brother.X = brother.Room.StartX + PixGame.PixelScale * 25;
-					brother.Y = brother.Room.FloorMid - brother.Height;
-					scene.AddObject(brother);
-				}
-
-				if (PixSaveState.HasKey("ActThree") && !PixSaveState.HasKey("BeatGame")) {	
-					var truck = new IceCreamTruck();
-					truck.Room = GetRoom("BeachFront");
-					truck.LeftStopX = truck.Room.StartX + PixGame.PixelScale * 77;
-					// Positions are world X values. The truck's right stop is measured from
-					// MainStreet2, so its route spans several rooms.
-					truck.RightStopX = GetRoom("MainStreet2").StartX + PixGame.PixelScale * 15;
-					if (!PixSaveState.HasKey("BrotherDroppedIceCream"))
-					{
-						// Before the drop, the truck drives in from the right stop to the left
-						// stop. Afterwards it starts half its width short of the right stop and
-						// heads back there.
-						truck.X = truck.RightStopX;
-						truck.GoToX(truck.LeftStopX);
-					}
-					else
-					{
-						truck.X = truck.RightStopX - truck.Width / 2;
-						truck.GoToX(truck.RightStopX);
-					}
-
-					truck.Room.AddObject(truck, truck.Room.FloorBack);
-				}
+				// The ice-cream brother and the truck appear only in the ice-cream stage. In every
+				// other case the ordinary brother stands in BeachFront.
+				PlaceBrother();
+				if (IsIceCreamStage)
+					PlaceIceCreamTruck();
 				
 				// Once act one is reached, the player spawns 85 scaled pixels in: in the Arcade
 				// after beating the game, otherwise on the Beach.
 				if (PixSaveState.HasKey("ActOne"))
 				{
-					if (PixSaveState.HasKey("BeatGame")) 
-						SetRoom(GetRoom("Arcade"));
-					else 
-						SetRoom(GetRoom("Beach"));
-					Player.Room = CurrentRoom;
-					Player.X = CurrentRoom.StartX + PixGame.PixelScale * 85;
-					Player.Y = CurrentRoom.FloorMid - Player.Height;
+					PlacePlayer(PixSaveState.HasKey("BeatGame") ? "Arcade" : "Beach", 85);
 
 					if (!PixSaveState.HasKey("FixedChess"))
 					{
@@ -293,10 +230,7 @@
 				{
 					if (!PixSaveState.HasKey("Intro2"))
 					{
-						SetRoom(GetRoom("MainStreet2"));
-						Player.Room = CurrentRoom;
-						Player.X = CurrentRoom.StartX + PixGame.PixelScale * 30;
-						Player.Y = CurrentRoom.FloorMid - Player.Height;
+						PlacePlayer("MainStreet2", 30);
 						Player.Freeze();
 						// Each line's callback starts the next, so the player stays frozen for 4 +
 						// 3 + 2 = 9 seconds.
@@ -314,17 +248,14 @@
 					}
 					else
 					{
-						SetRoom(GetRoom("BeachFront"));
-						Player.Room = CurrentRoom;
-						Player.X = CurrentRoom.StartX + PixGame.PixelScale * 55;
-						Player.Y = CurrentRoom.FloorMid - Player.Height;
+						PlacePlayer("BeachFront", 55);
 					}
 				}
 			}
 
 			// The clerk is absent only during act three before the game is beaten. Without him the
 			// hotel door and room door No. 3 let the player pass.
-			if (!PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame")) {
+			if (!IsIceCreamStage) {
 				// Create Hotel Clerk
 				var clerk = new HotelClerk();
 				clerk.Room = GetRoom("HotelLobby");
@@ -365,6 +296,111 @@
 			MoveCameraInstantly = true;
 			UpdateCamera();
 			AdventureGameState.Instance.FadeIn(2f);
+		}
+		
+		/// <summary>
+		/// True during act three until the game is beaten. Only in this stage do the ice-cream
+		/// brother and the truck appear, and only in this stage is the hotel clerk left out.
+		/// </summary>
+		private bool IsIceCreamStage
+		{
+			get { return PixSaveState.HasKey("ActThree") && !PixSaveState.HasKey("BeatGame"); }
+		}
+		
+		/// <summary>
+		/// Makes the named room current and stands the player on its middle floor, offset times
+		/// PixelScale in from the room's start.
+		/// </summary>
+		private void PlacePlayer(string roomName, int offset)
+		{
+			SetRoom(GetRoom(roomName));
+			Player.Room = CurrentRoom;
+			Player.X = CurrentRoom.StartX + PixGame.PixelScale * offset;
+			Player.Y = CurrentRoom.FloorMid - Player.Height;
+		}
+		
+		/// <summary>
+		/// Adds the brother that matches the story stage. In the ice-cream stage it is the
+		/// ice-cream brother: at the end of BeachFront before he drops his ice cream, and 20 scaled
+		/// pixels short of the end of the Beach afterwards. In every other case the ordinary
+		/// brother stands 25 scaled pixels into BeachFront.
+		/// </summary>
+		private void PlaceBrother()
+		{
+			if (IsIceCreamStage) {
+				var iceCreamBrother = new BrotherIceCream();
+				if (!PixSaveState.HasKey("BrotherDroppedIceCream"))
+				{
+					iceCreamBrother.Room = GetRoom("BeachFront");
+					iceCreamBrother.X = iceCreamBrother.Room.EndX;
+					iceCreamBrother.Y = iceCreamBrother.Room.FloorMid - iceCreamBrother.Height;
+					scene.AddObject(iceCreamBrother);
+				}
+				else
+				{
+					iceCreamBrother.Room = GetRoom("Beach");
+					iceCreamBrother.X = iceCreamBrother.Room.EndX - PixGame.PixelScale * 20;
+					iceCreamBrother.Y = iceCreamBrother.Room.FloorMid - iceCreamBrother.Height;
+					scene.AddObject(iceCreamBrother);
+					// The animation depends on whether the brother got his ice cream back
+					// after dropping it.
+					if (!PixSaveState.HasKey("BrotherHasIceCream"))
+						iceCreamBrother.Animation.PlaySequence("Cry");
+					else
+						iceCreamBrother.Animation.PlaySequence("EatIceCream");
+				}
+			}
+			else
+			{
+				// Ordinary brother
+				var brother = new Brother();
+				brother.Room = GetRoom("BeachFront");
+				brother.X = brother.Room.StartX + PixGame.PixelScale * 25;
+				brother.Y = brother.Room.FloorMid - brother.Height;
+				scene.AddObject(brother);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the ice-cream truck to BeachFront on its back floor. Start calls this only in the
+		/// ice-cream stage.
+		/// </summary>
+		private void PlaceIceCreamTruck()
+		{
+			var truck = new IceCreamTruck();
+			truck.Room = GetRoom("BeachFront");
+			truck.LeftStopX = truck.Room.StartX + PixGame.PixelScale * 77;
+			// Positions are world X values. The truck's right stop is measured from
+			// MainStreet2, so its route spans several rooms.
+			truck.RightStopX = GetRoom("MainStreet2").StartX + PixGame.PixelScale * 15;
+			if (!PixSaveState.HasKey("BrotherDroppedIceCream"))
+			{
+				// Before the drop, the truck drives in from the right stop to the left
+				// stop. Afterwards it starts half its width short of the right stop and
+				// heads back there.
+				truck.X = truck.RightStopX;
+				truck.GoToX(truck.LeftStopX);
+			}
+			else
+			{
+				truck.X = truck.RightStopX - truck.Width / 2;
+				truck.GoToX(truck.RightStopX);
+			}
+
+			truck.Room.AddObject(truck, truck.Room.FloorBack);
+		}
+		
+		/// <summary>
+		/// Pairs a lower room with an upper one through a "StairsUp" and a "StairsDown" door using
+		/// the "Ladder" transition. Offsets are multiplied by PixelScale; the upper door always
+		/// sits at a vertical offset of 0.
+		/// </summary>
+		private void AddStairs(string lowerRoom, int upX, int upY, string upperRoom, int downX)
+		{
+			var stairsUp = new AdventureLib.Door("StairsUp") { ActionString = "Climb Stairs" };
+			var stairsDown = new AdventureLib.Door("StairsDown") { ActionString = "Descend Stairs" };
+			AddDoor(GetRoom(lowerRoom), stairsUp, PixGame.PixelScale * upX, PixGame.PixelScale * upY, GetRoom(upperRoom),
+				stairsDown, PixGame.PixelScale * downX, 0, "Ladder");
 		}
 		
 		/// <summary>
@@ -412,13 +448,9 @@
 			AddRoom("BeachFront-2", new BeachFront_2("MainStreet", 3, 1));
 			
 			// Add stairs
-			var beachFront = GetRoom("BeachFront");
-			var stairUp = new AdventureLib.Door("StairsUp") { ActionString = "Climb Stairs" };
-			var stairDown = new AdventureLib.Door("StairsDown") { ActionString = "Descend Stairs" };
-			// Stair doors pair BeachFront with BeachFront-2. Each side gets its own door and
-			// offset, and the pair uses the "Ladder" transition.
-			AddDoor(beachFront, stairUp, PixGame.PixelScale * 41, PixGame.PixelScale * -3, GetRoom("BeachFront-2"),
-					stairDown, PixGame.PixelScale * 32, 0, "Ladder");
+			// Stairs pair BeachFront with BeachFront-2. The lower door sits 41 in and 3 up, the
+			// upper one 32 in.
+			AddStairs("BeachFront", 41, -3, "BeachFront-2", 32);
 			
 			// Add arcade
 			AddRoom("Arcade", new Arcade("Arcade", 0, 0));
@@ -530,15 +562,8 @@
 					  "OpenDoor");
 
 			// Hotel Stairs
-			var hotelStairsUp = new AdventureLib.Door("StairsUp") { ActionString = "Climb Stairs" };
-			var hotelStairsDown = new AdventureLib.Door("StairsDown") { ActionString = "Descend Stairs" };
-			AddDoor(GetRoom("HotelLobby"), hotelStairsUp, PixGame.PixelScale * 65, 0, GetRoom("HotelHallway1"),
-				hotelStairsDown, PixGame.PixelScale * 52, 0, "Ladder");
-
-			var stairsUp2 = new AdventureLib.Door("StairsUp") { ActionString = "Climb Stairs" };
-			var stairsDown2 = new AdventureLib.Door("StairsDown") { ActionString = "Descend Stairs" };
-			AddDoor(GetRoom("HotelHallway1"), stairsUp2, PixGame.PixelScale * 65, 0, GetRoom("HotelHallway2"),
-				stairsDown2, PixGame.PixelScale * 52, 0, "Ladder");
+			AddStairs("HotelLobby", 65, 0, "HotelHallway1", 52);
+			AddStairs("HotelHallway1", 65, 0, "HotelHallway2", 52);
 
 			// Windows to hotel rooms
 			AddDoor(GetRoom("MainStreet2-2"), new OutsideWindow(), PixGame.PixelScale * 15, PixGame.PixelScale * -3,
